The slot 4 button script only works for one slot on one map. `mButtonIndex` can already be changed in the inspector, but every message key and the `Event_4_5_CreateMonster_Mode` flag are fixed in the code. A button wired to another slot would show map 4_5's texts and set map 4_5's flag.

The push handling is also written twice, once for a first press and once for later presses. Only the push sound and one failure text differ between them.

Wanted:
- Let each button instance choose its own messages and its own "set once" flag, or no flag at all.
- Keep today's behaviour as the default.
- Leave one copy of the success and failure handling.

Today the button's identity is half configurable. `mButtonIndex` is a public field defaulting to 4, and every call into `mSubTileController` goes through it. The texts are literals:
- the `ACTION` handler shows `text_4_5_17` or `text_4_1_6`;
- the `EVENT_3` success branch shows `text_4_5_18`;
- the failure branches show `text_4_1_7` or `text_4_1_8`;
- success writes `"Y"` under `Event_4_5_CreateMonster_Mode` when that entry is still empty.

So if a designer drops this component on another slot and changes the index, the tile logic follows but the dialogue does not. Every success also sets a flag that belongs to map 4_5 if it is still empty. The script cannot be reused without copying it, and copying is how the duplication inside it probably started.

That duplication is the second weakness. `EVENT_3` first checks `IsButtonFirstPressed`. Both arms then call `TryToButtonIndex` and, on success, do the same three things:
- play the bridge sound at `100f, 0.2f`;
- show `text_4_5_18` with `EVENT_1`;
- run the get-then-set-if-empty dance on the mode key.

On failure, both arms play `sound_4_102_WarpDown` and show a message. The comment in the first arm even says the other branch matches apart from the push sound and the text key. Any fix to the success path has to be made twice today. Making the keys configurable would double the number of places that read them.

I want the configuration to live where Unity expects it: public fields on the component, next to `mButtonIndex`, with initializers equal to the current literals. Unity fills a field that is missing from serialized scene data with its initializer. Every existing instance in a scene therefore keeps showing the same texts and setting the same flag with no scene changes. The stored key and value stay exactly `Event_4_5_CreateMonster_Mode` and `"Y"` by default, so saved games that already carry the flag read the same. This matters more than anything else here: a typo in a default would silently change saved-data behaviour.

I considered passing the keys through the `_info` dictionary or deriving them from `mButtonIndex` by string formatting. The dictionary comes from the popup chain and carries `RESULT`. It is not a place for static configuration, and the `ACTION` tag would have nothing to read. Formatting from the index does not fit the data either. The prompt and success keys are `text_4_5_*`, while the pressed and failure keys are shared `text_4_1_*` entries, and the index 4 does not appear in any of them. Explicit fields are the only honest mapping.

The fields I need are these:
- a prompt key, a pressed key and a success key;
- two failure keys, one for a first press and one for a retry, keeping the existing distinction;
- a mode-data key and the value to store under it.

For the mode flag, an empty key should mean "this button sets nothing". A button on another map has no reason to create a monster mode entry, and the alternative would force it to write some dummy key into the save data. I guard with `string.IsNullOrEmpty` on the field only. The read-then-compare-with-`string.Empty` logic stays as it is, so "only set when empty" keeps its current meaning.

I leave the sounds as literals. They are the same for every switch of this family apart from where the push sound plays, and nothing in the code suggests a per-slot sound. Adding fields for them would widen the surface without a need the file shows.

For the duplication, `EVENT_3` reduces to reading `IsButtonFirstPressed` once into a local, then:
- play the push sound if it was a first press;
- call `TryToButtonIndex`;
- dispatch to one success helper or one failure helper that takes the first-press bool to choose its text.

The order of calls must not change. Previously the first-press check came before `TryToButtonIndex`, and the push sound played between the two. Capturing the bool before the attempt keeps that order. It also means a first press that changes the controller's first-pressed state inside `TryToButtonIndex` still picks the first-press failure text, exactly as the old nested branch did.

Here is what a push gives with defaults. Suppose the slot is not pressed, it is the first attempt, and `TryToButtonIndex(4)` fails:
- Today: `sound_3_106_Button_Push`, then `sound_4_102_WarpDown`, then the `text_4_1_7` popup with `EVENT_1`.
- Afterwards: the same, because `firstPress` is true, the push sound plays, and the failure helper picks the first-fail key, whose default is `text_4_1_7`.

Now a later attempt that succeeds, with the mode entry empty:
- Today: bridge sound, `text_4_5_18`, and `Event_4_5_CreateMonster_Mode` set to `Y`.
- Afterwards: the same, through the success helper, with the defaults of the success key, mode key and mode value.

With `mButtonIndex` set to 2 on a hypothetical other map, with its own keys and an empty mode key:
- Today: the `text_4_5_17` prompt, and the 4_5 flag set on success.
- Afterwards: that map's prompt, and no string data touched.

Edge cases:
- `RESULT` missing still throws `KeyNotFoundException` from the indexer. I keep that comment and behaviour, since callers are expected to supply it.
- A result other than `"0"` still does nothing except the trailing `RefreshButtonObject` call. That call stays at the end of `Listener` for every tag, so the button visual still catches up after a success.
- A designer who blanks a text key gets whatever `LO.String` returns for an empty key, probably an empty or missing-text string. That is a configuration mistake I do not try to paper over.
- `mModeDataValue` could be set to empty. The next success would then write empty, which the following check treats as still empty. That is harmless.

The comments need care.
- The header describes slot 4 and fixed keys. It has to say that the index, messages and flag are inspector settings whose defaults reproduce the slot 4 button of map 4_5.
- The comment explaining why the mode key is never overwritten moves with the code into the success helper.
- The comment contrasting `text_4_1_7` and `text_4_1_8` becomes a description of the two failure keys.
- The "push sound plays only on this first-press branch" note no longer refers to a branch, so I reword it to say the push sound plays only on a first press.

Nothing else in the file references these literals. `CustomStart`, the `EVENT_2` choice list and `RefreshButtonObject` are untouched. No other code is known to read the new fields, and no public names change, so anything referencing `mButtonIndex`, `mButtonObject` or the two controllers keeps compiling.

The helpers are private. They are an implementation detail of `EVENT_3`, and making them public would invite other scripts to trigger a success without going through `TryToButtonIndex`.

A test should check both push outcomes on both first-press states against the defaults:
- the exact message key shown;
- whether the push sound precedes the result sound;
- that the mode entry is set to `Y` only when it was empty before.

A second case should set an empty mode key and assert that `SetStringData` is never called. A third should set custom text keys and confirm that `ACTION` uses the prompt key when the slot is unpressed and the pressed key when it is pressed.

@@ -1,9 +1,11 @@
 /*
- * Operates the button for slot 4 of mSubTileController through the usual tag chain. ACTION shows
- * text_4_5_17 or the pressed message, EVENT_2 opens push or nothing, and EVENT_3 handles the
- * choice. A successful press plays the bridge sound, shows text_4_5_18 and sets
- * Event_4_5_CreateMonster_Mode to "Y" if it is still empty. RefreshButtonObject hides
- * mButtonObject while the slot is pressed, both at start and after every Listener call.
+ * Operates the button for slot mButtonIndex of mSubTileController through the usual tag chain.
+ * ACTION shows the prompt or the pressed message, EVENT_2 opens push or nothing, and EVENT_3
+ * handles the choice. The slot, the message keys and the stored mode flag are inspector fields
+ * whose defaults reproduce the slot 4 button of map 4_5: a successful press plays the bridge
+ * sound, shows text_4_5_18 and sets Event_4_5_CreateMonster_Mode to "Y" if it is still empty.
+ * RefreshButtonObject hides mButtonObject while the slot is pressed, both at start and after
+ * every Listener call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public GameObject mButtonObject;
 
     public int mButtonIndex = 4;
+
+    // Message keys shown by this button. The defaults are the slot 4 texts of map 4_5; a button
+    // for another slot sets its own keys here together with mButtonIndex.
+    public string mPromptTextKey = "text_4_5_17";
+    public string mPressedTextKey = "text_4_1_6";
+    public string mSuccessTextKey = "text_4_5_18";
+    public string mFirstFailTextKey = "text_4_1_7";
+    public string mRetryFailTextKey = "text_4_1_8";
+
+    // String data set on a successful press while it is still empty. An empty key means this
+    // button sets no flag at all.
+    public string mModeDataKey = "Event_4_5_CreateMonster_Mode";
+    public string mModeDataValue = "Y";
 
     public override void CustomStart()
     {
@@ -33,12 +48,12 @@
             if (mSubTileController.IsButtonPressed(mButtonIndex) == false)
             {
                 mPlayController.ShowMessagePopup(
-                    LO.String("text_4_5_17"), this, "EVENT_2");
+                    LO.String(mPromptTextKey), this, "EVENT_2");
             }
             else
             {
                 mPlayController.ShowMessagePopup(
-                    LO.String("text_4_1_6"), this, "EVENT_1");
+                    LO.String(mPressedTextKey), this, "EVENT_1");
             }
         }
 
@@ -59,55 +74,22 @@
 
             if (result == "0")
             {
-                // Unlike the other switches, the push sound plays only on this first-press branch.
-                // A later attempt goes straight to the result sound.
-                if (mSubTileController.IsButtonFirstPressed(mButtonIndex))
+                // Unlike the other switches, the push sound plays only on a first press. A later
+                // attempt goes straight to the result sound. The first-press state is read before
+                // the attempt so the failure text matches the press that was made.
+                bool firstPress = mSubTileController.IsButtonFirstPressed(mButtonIndex);
+                if (firstPress)
                 {
                     AudioController.Play("sound_3_106_Button_Push");
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_4_115_bridge_connection", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_5_18"), this, "EVENT_1");
+                }
 
-                        // Setting only when empty means a value already stored under this key is
-                        // never overwritten by this code, so repeated successes keep it.
-                        string modeResult = mInfoController.GetStringData("Event_4_5_CreateMonster_Mode");
-                        if (modeResult == string.Empty)
-                        {
-                            mInfoController.SetStringData("Event_4_5_CreateMonster_Mode", "Y");
-                        }
-
-                    }
-                    else
-                    {
-                        // Failure here shows text_4_1_7. The non-first branch below uses
-                        // text_4_1_8, which otherwise matches this one, apart from the push sound.
-                        AudioController.Play("sound_4_102_WarpDown", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_7"), this, "EVENT_1");
-                    }
+                if (mSubTileController.TryToButtonIndex(mButtonIndex))
+                {
+                    OnPushSucceeded();
                 }
                 else
                 {
-                    if (mSubTileController.TryToButtonIndex(mButtonIndex))
-                    {
-                        AudioController.Play("sound_4_115_bridge_connection", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_5_18"), this, "EVENT_1");
-
-                        string modeResult = mInfoController.GetStringData("Event_4_5_CreateMonster_Mode");
-                        if (modeResult == string.Empty)
-                        {
-                            mInfoController.SetStringData("Event_4_5_CreateMonster_Mode", "Y");
-                        }
-                    }
-                    else
-                    {
-                        AudioController.Play("sound_4_102_WarpDown", 100f, 0.2f);
-                        mPlayController.ShowMessagePopup(
-                            LO.String("text_4_1_8"), this, "EVENT_1");
-                    }
+                    OnPushFailed(firstPress);
                 }
 
 
@@ -117,6 +99,33 @@
         // Called for every tag, including ACTION, so the visual catches up with a change made
         // elsewhere.
         RefreshButtonObject();
+    }
+
+    private void OnPushSucceeded()
+    {
+        AudioController.Play("sound_4_115_bridge_connection", 100f, 0.2f);
+        mPlayController.ShowMessagePopup(
+            LO.String(mSuccessTextKey), this, "EVENT_1");
+
+        // Setting only when empty means a value already stored under this key is never
+        // overwritten by this code, so repeated successes keep it.
+        if (string.IsNullOrEmpty(mModeDataKey) == false)
+        {
+            string modeResult = mInfoController.GetStringData(mModeDataKey);
+            if (modeResult == string.Empty)
+            {
+                mInfoController.SetStringData(mModeDataKey, mModeDataValue);
+            }
+        }
+    }
+
+    private void OnPushFailed(bool _firstPress)
+    {
+        // A failed first press shows mFirstFailTextKey and a later one mRetryFailTextKey; apart
+        // from the push sound played before the attempt, the two cases are otherwise the same.
+        AudioController.Play("sound_4_102_WarpDown", 100f, 0.2f);
+        mPlayController.ShowMessagePopup(
+            LO.String(_firstPress ? mFirstFailTextKey : mRetryFailTextKey), this, "EVENT_1");
     }
 
     public void RefreshButtonObject()
